When a wave bank is opened, the entry table and the seek table are each loaded by the same hand-written sequence: allocate a buffer, give up with E_OUTOFMEMORY if that fails, hand the buffer to the reader's slot, then read the segment into it. These copies should become one shared step so they cannot drift apart. Results and failure codes must stay exactly as they are today.

OpenImpl fills two of the reader's owned buffers with the same few statements. For the entry table it calls @new(entriesLength), returns -2147024882 when that gives null, stores the pointer in the slot at +188 with ResetBufferPointer, and reads the segment at the header's offset +20 through ReadWaveBankSegment. The seek table does the same with seekLength, the slot at +192 and offset +28. Only the slot, the offset and the length differ. That is about twenty lines where five would do, and it puts the ownership rule in two places: the buffer must go to its slot before the read, so that a failed read cannot leak it. A later change to that rule, or to the out-of-memory code, would have to be made twice.

I want a small helper next to ReadWaveBankSegment. It takes the reader, the file handle, the destination slot, the offset and the length. It allocates, returns E_OUTOFMEMORY on null, calls ResetBufferPointer, and returns whatever ReadWaveBankSegment returns. Both call sites then reduce to one call plus the existing "if (hr < 0) return hr;" check. The seek table keeps its guard on flag 524288 and a non-zero seekLength around that call.

The wave data load at the end of OpenImpl looks like a third copy, but I am leaving it alone. Between the allocation and the read, it moves the file handle into the reader with ResetHandle, and it reads through the handle stored at e. Folding it into the helper would move ResetHandle either before the allocation or after the read. The first order would leave the file open inside the reader after an out-of-memory failure. The second would close the file through the scoped handle when the read fails. Neither matches today's behaviour, so that block stays as written.

Behaviour is otherwise unchanged. Allocation still comes before the slot is reset, the slot is still reset before the read, and the same HRESULTs come back in the same order. Take a full bank with three entries: entriesLength is 72, the helper allocates 72 bytes, stores them at +188 and reads 72 bytes from the entry segment's offset. A short read gives E_FAIL from ReadWaveBankSegment, as it does today, and the buffer is still owned by the reader. Now take a bank whose seek flag is set but whose seekLength is 0: the guard skips the helper entirely, as before, and the slot at +192 stays empty. A count of 0 still passes length 0 to @new. Whatever that returns is handled exactly as the inline code handled it.

A test should open a small non-streaming bank and check three things: GetImplMetadata still reports each entry's play region, GetImplWaveFormat still fills the XMA seek table count when the bank carries seek data, and a file whose entry segment is cut short still fails with an error rather than leaving a half-filled entry buffer behind.

@@ -117,6 +117,22 @@
 			return -2147467259;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Allocates length bytes, hands them to the reader's buffer slot before anything can fail and
+	/// reads the segment at offset into them. A failed allocation gives E_OUTOFMEMORY; otherwise the
+	/// read's own HRESULT comes back.
+	/// </summary>
+	internal static int ReadWaveBankBuffer(WaveBankReader.Impl* e, void* hFile, std.UniqueBytes* slot, uint offset, uint length)
+	{
+		byte* buffer = (byte*)@new(length);
+		if (buffer == null)
+		{
+			return -2147024882;
+		}
+		ResetBufferPointer(slot, buffer);
+		return ReadWaveBankSegment(e, hFile, buffer, offset, length);
 	}
 
 	/// <summary>
@@ -187,13 +203,7 @@
 			{
 				return -2147467259;
 			}
-			byte* entries = (byte*)@new(entriesLength);
-			if (entries == null)
-			{
-				return -2147024882;
-			}
-			ResetBufferPointer((std.UniqueBytes*)((nint)e + 188), entries);
-			hr = ReadWaveBankSegment(e, file, entries, *(uint*)((nint)header + 20), entriesLength);
+			hr = ReadWaveBankBuffer(e, file, (std.UniqueBytes*)((nint)e + 188), *(uint*)((nint)header + 20), entriesLength);
 			if (hr < 0)
 			{
 				return hr;
@@ -201,13 +211,7 @@
 			uint seekLength = *(uint*)((nint)header + 32);
 			if ((flags & 524288) != 0 && seekLength != 0)
 			{
-				byte* seekData = (byte*)@new(seekLength);
-				if (seekData == null)
-				{
-					return -2147024882;
-				}
-				ResetBufferPointer((std.UniqueBytes*)((nint)e + 192), seekData);
-				hr = ReadWaveBankSegment(e, file, seekData, *(uint*)((nint)header + 28), seekLength);
+				hr = ReadWaveBankBuffer(e, file, (std.UniqueBytes*)((nint)e + 192), *(uint*)((nint)header + 28), seekLength);
 				if (hr < 0)
 				{
 					return hr;
